Reading past the end of the persistency stream is handled unevenly. A byte read there quietly yields 255, and a boolean read yields true, so truncated data is taken for stored values. Integer and array reads do fail, but only after using up the bytes that were left, which moves the position other objects share. Every read that needs more bytes than remain should fail the assertion, return no invented value and leave the position where it was. An oversized array length should fail the same way, before any array is created. Existing failure texts, complete reads and the stored format must stay as they are.

The helpers in this base class disagree about what the end of the stream means. ReadInt32 and ReadArray compare the number of bytes they received with the number they wanted and assert on the difference. ReadByte has no such comparison: it casts whatever the MemoryStream returns straight to byte. At the end of the data the stream returns -1 as its signal that nothing is there, and that cast throws the signal away.

With C#'s default unchecked arithmetic, (byte)-1 is 255, which is also a perfectly legal stored byte, so a subclass cannot tell the two apart. ReadBoolean inherits the problem. Its comment says any non-zero byte reads as true, so a flag missing from truncated data comes back as true. That is worse than an error, because loading carries on with a setting nobody saved.

The second weakness is in the two reads that do fail. They call Read first and assert afterwards, so by the time the assertion fails, the position has already passed the leftover bytes. The header comment stresses that several objects may wrap one stream and share its position. A failed read by one of them therefore changes what the next one sees, although the failing read delivered nothing.

Both weaknesses have one cause: nobody asks how much is left before touching the stream. A MemoryStream knows its Length and Position, so the question can be answered up front without consuming anything. I put it into one small private helper, AssertCanRead, and have ReadByte, ReadInt32 and ReadArray call it as their first statement. ReadBoolean needs no check of its own, since it gets its byte through ReadByte, and only its comment has to say what happens at the end.

I could instead test for -1 inside ReadByte and leave the other two alone. That would cure the false 255, but the moved position would remain and there would be three separate ways of spotting the end. Saving the position and restoring it after a short read would also work, yet it is more code for the same effect, and the restore would have to happen before the assertion leaves the method. Once the count is known to be available, a MemoryStream delivers it in full, so the nReadBytes comparison has nothing left to catch and can go.

Take a stream of six bytes, 01 00 00 00 02 00, on a little-endian machine. The first ReadInt32 gives 1 and leaves the position at 4, now and afterwards. The second one currently receives two bytes, finds that 2 is not 4, and fails with the position at 6. With the check in front, two bytes remain, 4 is more than 2, and the same message is raised with the position still at 4. If the stream is at position 6, ReadByte today returns 255; afterwards it fails with a message worded like its neighbours' messages.

The boundaries need care. A read of exactly what remains has to succeed, so the comparison is less than or equal. ReadArray with length 0 at the very end must still return an empty array, which matters because PersistentDataContainer passes the CompressedDataSize from its header and an empty block is probably legitimate. Setting Position beyond Length is allowed on a MemoryStream, and a zero-length read succeeds there today, so I clamp the remainder at 0 rather than let it go negative.

ReadArray also gets a slightly different order of events. At present the array is created before anything is compared, so a damaged length far beyond the data first asks for all that memory and may end in an allocation error. With the check first it ends in the ordinary array assertion. A negative length passes the check, because it is below any remainder, and then fails at the array creation exactly as it does now. I leave that alone, since it is a different mistake from running out of data.

There is one compatibility point. If some subclass relies on a missing trailing byte reading as 255, or a missing flag reading as true, for older and shorter data, it will now fail instead. The classes I know of, HostPersistencyContainer, PersistentDataHeader and PersistentDataContainer, load integers or an array, and those reads already fail on short data, so the risk is probably small, but it still has to be checked. I also take it that DbC.Assert throws when its condition is false, as the present reads depend on that too. Nothing about writing changes, so stored data keeps its layout.

Tests should go through a small subclass that exposes the helpers. They should pin that a byte and a boolean read at the end both fail, that a stored 255 still reads as 255, and that a short integer or array read fails with its present text and an unchanged Position. Reads that end exactly on the last byte, and a zero-length array at the end, should succeed. Subclasses that read several fields in a row still keep the position after the last complete field, because the guarantee covers a single read and not a whole Load.

@@ -1,8 +1,9 @@
 /*
  * Base for the persistence readers and writers. It wraps a MemoryStream and reads or writes bytes,
  * 32-bit integers, raw arrays and booleans at the stream's current position. Several objects may
- * wrap one stream, and each rewinds it to 0 when constructed. Every later read or write moves the
- * shared position on.
+ * wrap one stream, and each rewinds it to 0 when constructed. Every later write, and every read
+ * that succeeds, moves the shared position on. A read that needs more bytes than remain fails the
+ * assertion and leaves the position where it was.
  */
 using System;
 using System.IO;
@@ -36,8 +37,32 @@
 
         #region helper functions
 
+        /// <summary>
+        /// Number of bytes between the current position and the end of the stream. A position
+        /// beyond the end counts as nothing left, the same as a position at the end.
+        /// </summary>
+        private long GetRemainingBytes()
+        {
+            return Math.Max(0L, _PersistentData.Length - _PersistentData.Position);
+        }
+
+        /// <summary>
+        /// Fails the assertion if fewer than count bytes remain. It has to run before the stream
+        /// is read: the position is shared, so a read that fails must not use up the bytes that
+        /// are left.
+        /// </summary>
+        private void AssertCanRead(int count, string message)
+        {
+            DbC.Assert(this, count <= GetRemainingBytes(), message);
+        }
+
+        /// <summary>
+        /// MemoryStream.ReadByte returns -1 at the end of the data, which the cast would turn
+        /// into 255. The assertion fails there instead, so 255 always stands for a stored byte.
+        /// </summary>
         protected byte ReadByte()
         {
+            AssertCanRead(1, "It is not possible to read byte from persistency stream");
             return (byte)_PersistentData.ReadByte();
         }
 
@@ -48,13 +73,14 @@
 
         /// <summary>
         /// Uses BitConverter, so the byte order is the machine's own. WriteInt32 uses the same
-        /// order, which keeps round trips consistent. A short read fails the assertion.
+        /// order, which keeps round trips consistent. If fewer than four bytes remain, the
+        /// assertion fails and none of them is consumed.
         /// </summary>
         protected int ReadInt32()
         {
+            AssertCanRead(Int32SizeInBytes, "It is not possible to read Int32 from persistency stream");
             byte[] dataArray = new byte[Int32SizeInBytes];
-			int nReadBytes = _PersistentData.Read(dataArray, 0, Int32SizeInBytes);
-			DbC.Assert(this, nReadBytes == Int32SizeInBytes, "It is not possible to read Int32 from persistency stream");
+            _PersistentData.Read(dataArray, 0, Int32SizeInBytes);
             return BitConverter.ToInt32(dataArray, 0);
         }
 
@@ -66,13 +92,14 @@
 
         /// <summary>
         /// The length must match what the writer stored. If fewer bytes remain, the assertion
-        /// fails.
+        /// fails before the array is created, and the position does not move. A length of 0
+        /// gives an empty array, at the end of the stream as well.
         /// </summary>
         protected byte[] ReadArray(int length)
         {
+            AssertCanRead(length, "It is not possible to read array from persistency stream");
             byte[] dataArray = new byte[length];
-			int nReadBytes = _PersistentData.Read(dataArray, 0, length);
-			DbC.Assert(this, nReadBytes == length, "It is not possible to read array from persistency stream");
+            _PersistentData.Read(dataArray, 0, length);
 			return dataArray;
         }
 
@@ -82,7 +109,9 @@
         }
 
         /// <summary>
-        /// Any non-zero byte reads as true; WriteBoolean writes 1 or 0.
+        /// Any non-zero byte reads as true; WriteBoolean writes 1 or 0. At the end of the stream
+        /// there is no byte to judge, so the assertion in ReadByte fails instead of the missing
+        /// value being taken for true.
         /// </summary>
         protected bool ReadBoolean()
         {
